Forms built from tabs can only ever open on the first tab, or on whichever tab happens to be flagged active already. A page has no way to open a specific tab, for example to return the user after a postback to the tab they were editing. It also has no simple way to read which tab is active so it can keep that choice. I want two things: activate a tab by its alias, with a blank alias meaning the default tab and an unknown alias falling back to today's behaviour, and ask the model which tab is active. At most one tab should end up active.

Tab activation today works only one way. SetFirstTabActive looks at model.Tabs, does nothing if the list is null or empty, keeps any tab whose IsActive is already true, and otherwise flags the first tab. That suits a fresh page. A page that wants to reopen a particular tab, such as the one the user was on when they submitted, has to walk model.Tabs itself, match aliases, and clear the other flags. Nothing in this class does that, and nothing reports which tab is active afterwards. The class already owns tab creation and lookup, so it is the natural place for this.

The first helper I want is SetActiveTab(model, tabAlias). It finds the tab by alias, sets IsActive on that tab, clears it on every other tab, and returns whether the alias matched. The second is GetActiveTabAlias(model). It returns the Alias of the first active tab, or null when there are no tabs or none is active. A page can store that alias and pass it back to SetActiveTab on the next request.

Alias lookup has to behave the same way EnsureTab's does. EnsureTab turns a blank alias into "defaultTab" with the key "seoCheckerGeneral/defaultTab", then searches with t.Alias.Equals(tabAlias). If SetActiveTab only copied the "defaultTab" literal and the lambda, the two could drift apart. So I am moving the two literals into private constants, DefaultTabAlias and DefaultTabNameKey, and the lookup into a private FindTab extension. EnsureTab and SetActiveTab will both use them. The values are the same strings as today, so EnsureTab creates exactly the tabs it does now: same alias, same label key, same Id of model.Tabs.Count. The comparison stays a plain Equals, which is case-sensitive and ordinal. Changing that would change which tab EnsureTab returns for a given alias, and that is not what this task is about.

I considered adding an optional preferred-alias parameter to SetFirstTabActive instead. The name would then say the opposite of what the call does, and the two methods handle an existing active flag differently. SetFirstTabActive deliberately respects a flag that is already set. SetActiveTab is an explicit choice and has to override it. Keeping them as separate methods keeps both contracts clear. SetActiveTab still reuses SetFirstTabActive as its fallback, so an unknown alias gives exactly today's result and not a form with no active tab.

I also considered letting SetActiveTab create the tab through EnsureTab when the alias is unknown. That would add an empty tab whose label key is the alias itself, which LocalizeLabels would later pass to Localize as a key. Activating a tab should not change the set of tabs, so an unknown alias only triggers the fallback and returns false.

Edge cases. If model.Tabs is null or empty, SetActiveTab returns false and touches nothing, the same guard SetFirstTabActive uses. GetActiveTabAlias also checks for null before calling FirstOrDefault. For a blank or whitespace alias, SetActiveTab maps it to DefaultTabAlias just as EnsureTab does. It does not fall back to the first tab, because the default tab is not necessarily the first one. If several tabs are already active, for instance because a caller set flags by hand, a successful SetActiveTab leaves exactly one active. A failed call goes through SetFirstTabActive, which leaves existing flags alone, so that state stays as it was. GetActiveTabAlias reports the first active tab in list order, which is also the order GetAllProperties flattens in.

Here is an example. Suppose EnsureTab created "defaultTab" first (Id 0) and "seo" second (Id 1), and SetFirstTabActive ran. Today the only state reachable through this class is defaultTab active and seo inactive. With the new code, SetActiveTab(model, "seo") returns true, leaves defaultTab.IsActive false and seo.IsActive true, and GetActiveTabAlias then returns "seo". Calling SetActiveTab(model, "") returns true and switches back to defaultTab.

A second example covers the fallback. Start with the same two tabs and nothing active. SetActiveTab(model, "social") finds no match, calls SetFirstTabActive, which flags defaultTab, and returns false. GetActiveTabAlias returns "defaultTab". If seo had been active before that call, it would stay active, because SetFirstTabActive keeps an existing active tab. That is the same thing a caller gets today by calling SetFirstTabActive directly.

Ordering relative to LocalizeLabels does not matter. LocalizeLabels rewrites Name and Label but never Alias, so aliases stay stable across localization and across requests. A stored alias therefore still matches after the page is rebuilt and localized.

Nothing else in the class needs to change. Every new and moved member is internal or private, so the public surface is unchanged. I am updating the header comment to mention that the tab helpers can activate a tab by alias, so it describes the class accurately. The existing comment on EnsureTab about blank aliases still holds, because it describes the same mapping, now expressed through the constants.

Tests should fix several behaviours. EnsureTab with a blank alias still produces Alias "defaultTab", Label "seoCheckerGeneral/defaultTab" and Id 0 on an empty model. SetActiveTab with a known alias returns true and leaves exactly one tab active. A blank alias selects the default tab even when it is not first. An unknown alias returns false, adds no tab, and leaves a previously active tab active, or activates the first tab when none was. Matching is case-sensitive, so "SEO" does not select "seo". On a model with no tabs, SetActiveTab returns false and GetActiveTabAlias returns null. One round trip should also be covered: read the alias with GetActiveTabAlias, rebuild the tabs with EnsureTab, call SetActiveTab with the stored alias, and check that the same tab comes back active.

@@ -1,6 +1,7 @@
 /*
  * Helpers that fill a PageModel's notification and validation messages and manage its form tabs.
- * The tab helpers work on the tabs PropertyEditorService builds. LocalizeLabels replaces
+ * The tab helpers work on the tabs PropertyEditorService builds, and can activate a tab by its
+ * alias so a page can restore the tab a user was on. LocalizeLabels replaces
  * translation keys with text in place, so a second pass would hand already translated text to
  * Localize as keys.
  */
@@ -16,6 +17,10 @@
 
     public static class PageModelExtensions
     {
+        private const string DefaultTabAlias = "defaultTab";
+
+        private const string DefaultTabNameKey = "seoCheckerGeneral/defaultTab";
+
         public static void SetNotification(this PageModel model, string header, string description, bool error = false)
         {
             model.NotificationStatus.Header = header;
@@ -56,11 +61,11 @@
             // passed in.
             if (string.IsNullOrWhiteSpace(tabAlias))
             {
-                tabAlias = "defaultTab";
-                tabNameKey = "seoCheckerGeneral/defaultTab";
+                tabAlias = DefaultTabAlias;
+                tabNameKey = DefaultTabNameKey;
             }
 
-            var tab = model.Tabs.FirstOrDefault(t => t.Alias.Equals(tabAlias));
+            var tab = model.FindTab(tabAlias);
             if (tab != null)
             {
                 return tab;
@@ -96,6 +101,47 @@
                 }
             }
         }
+
+        internal static bool SetActiveTab(this PageModel model, string tabAlias)
+        {
+            if (model.Tabs == null || model.Tabs.Count == 0)
+            {
+                return false;
+            }
+
+            // A blank alias means the default tab, the same way EnsureTab maps it.
+            if (string.IsNullOrWhiteSpace(tabAlias))
+            {
+                tabAlias = DefaultTabAlias;
+            }
+
+            var target = model.FindTab(tabAlias);
+            if (target == null)
+            {
+                // Unknown alias: keep an already active tab, otherwise activate the first one.
+                model.SetFirstTabActive();
+                return false;
+            }
+
+            // Only the chosen tab stays active.
+            foreach (var tab in model.Tabs)
+            {
+                tab.IsActive = tab == target;
+            }
+
+            return true;
+        }
+
+        internal static string GetActiveTabAlias(this PageModel model)
+        {
+            if (model.Tabs == null)
+            {
+                return null;
+            }
+
+            var activeTab = model.Tabs.FirstOrDefault(t => t.IsActive);
+            return activeTab?.Alias;
+        }
         
         internal static void LocalizeLabels(this PageModel model)
         {
@@ -119,5 +165,11 @@
                 }
             }
         }
+
+        private static FormTab FindTab(this PageModel model, string tabAlias)
+        {
+            // Aliases are compared exactly, so "SEO" and "seo" are different tabs.
+            return model.Tabs.FirstOrDefault(t => t.Alias.Equals(tabAlias));
+        }
     }
 }
